The compliance figure on the manager dashboard fails easily and says too little. If either count procedure returns NULL, returns no row, or returns any numeric type other than int, the page throws instead of showing a figure. A non-compliant count above the active count gives a negative percentage. The label also shows only the percentage, so a manager cannot see how many entries it is based on.

The dashboard should treat a missing or NULL count as zero and accept any numeric count. The non-compliant share should be capped at the active count, so the figure never drops below 0 %. The label should show the raw non-compliant and active counts next to the percentage.

Today report builds one SqlConnection and runs two stored procedures on it, countActive and countNonCompliant. Each one gets a Location parameter from the session. For each command it opens the connection, runs ExecuteScalar, casts the result with (int) and closes the connection again. It then divides count2 by count, multiplies by 100, subtracts that from 100 and writes the rounded value with " %" into lvlReport.

The cast is the weak spot. ExecuteScalar returns an object. A direct (int) cast on it is an unbox, and it only succeeds if the boxed value really is an Int32. The existing comment already says so: a NULL or any other type throws. A procedure that sums a column, or that returns nothing when the location has no rows, gives back DBNull or null. A procedure that returns a bigint or a decimal gives a long or a decimal. Each of these throws an InvalidCastException or a NullReferenceException, and the page load fails. The values end up in decimal fields anyway, so insisting on int gains nothing.

I want one private helper that runs a named count procedure for a location on a connection that is already open. It should return null or DBNull.Value as zero and pass anything else through Convert.ToDecimal. Convert.ToDecimal takes int, long, short and decimal results alike. DBNull has to be checked before the call, because Convert.ToDecimal throws on DBNull.Value. Reading a NULL count as zero fits what the dashboard means: nothing counted at that location.

With a helper, the two near-identical command blocks become two calls, and that settles the connection question as well. The comment explains the close-and-reopen dance by saying an open SqlConnection cannot be opened again. That is true, but it does not need to be reopened. Two commands can run one after the other on one open connection, as long as the first has no open reader, and ExecuteScalar leaves none. So I open once, make both calls, and let the using block close the connection. That comment becomes false and goes.

I considered keeping the two blocks and only swapping each cast for a conversion. That would copy the NULL handling twice and keep the pointless reopening. The helper keeps the parameter name, type and size, VarChar 50 named Location, in one place, so the two procedures cannot drift apart.

I read Session["Location"] once into a local at the top of report and pass it to both calls. A missing Location still fails with a NullReferenceException from ToString, as it does now. It only fails slightly earlier, before the connection object is created rather than while the first parameter is built. Handling a missing location is not part of this task.

The second gap is the arithmetic when count2 is larger than count. That can probably happen if the two procedures count slightly different sets of rows. With count 2 and count2 3, total becomes 150.0, finaltotal becomes -50.0 and the label reads "-50.0 %", which is not a sensible compliance figure. I cap the non-compliant figure used in the division to the range from 0 to count with Math.Min and Math.Max. The same example then gives total 100, finaltotal 0 and the percentage "0". I cap only the value used for the share and keep count2 itself unchanged, so the label can still show what the procedure actually reported.

The guard against division by zero changes from count != 0 to count > 0. A negative active count, which only a faulty procedure could produce, now takes the zero branch and reads as 100 %. It no longer produces a percentage from a negative denominator. For count 0 the result is unchanged: total 0 and "100 %".

The visible change is the label text. After the rounded percentage and " %", it now appends the raw counts in parentheses, as "(count2 of count non-compliant)". With count 3 and count2 1, the present lines show "66.67 %". The new lines show "66.67 % (1 of 3 non-compliant)", because 1/3*100 is 33.33… and 100 minus that rounds away from zero to 66.67. With count 0 and count2 0, the present text "100 %" becomes "100 % (0 of 0 non-compliant)". With count 2 and count2 3, "-50.0 %" becomes "0 % (3 of 2 non-compliant)". The counts are decimals printed with ToString. Integer results convert to whole decimals and print without a fraction, but a procedure that returns a scaled decimal such as 3.00 would print as it came.

The comments need to match the new behaviour. The header should say that both procedures run over one connection, that NULL or missing results count as zero, that any numeric type is accepted, and that the label carries the counts. The field comment should note that count2 keeps the reported figure while only the share is capped. The worked example above the arithmetic should use the new label texts and mention the cap. Nothing outside report changes. Page_Load still calls report after the login check, and the method names stay as they are.

A test should cover these cases. With count 3 and count2 1 the label is "66.67 % (1 of 3 non-compliant)". With count 0 it starts with "100 %". A DBNull or null scalar is treated as 0 instead of throwing. A long or decimal scalar is accepted. A non-compliant count above the active count gives "0 %" while still showing the raw figures. A midpoint such as 12.345 should still round to 12.35. Both procedures should run with the same Location value. Since report talks to the database directly, these are probably best checked against a test database whose procedures return controlled values.

@@ -1,8 +1,9 @@
 /*
  * Manager dashboard that, once a user1 session entry is present, asks two stored procedures for
- * counts at the session's Location. It shows 100 minus the non-compliant share of the active count
- * as a rounded percentage in lvlReport. Page_Load runs the login check and then report on every
- * request, postbacks included.
+ * counts at the session's Location over one connection. It shows 100 minus the non-compliant share
+ * of the active count as a rounded percentage in lvlReport, followed by the raw non-compliant and
+ * active counts. A NULL or empty procedure result counts as zero, and any numeric result type is
+ * accepted. Page_Load runs the login check and then report on every request, postbacks included.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// These hold the two procedure results and the derived percentages between the steps of
         /// report. They start at zero on every request because the page object is rebuilt each
-        /// time.
+        /// time. count2 keeps the figure the procedure returned even when it exceeds count; only
+        /// the share used for the percentage is capped.
         /// </summary>
         private decimal count;
         private decimal count2;
@@ -59,50 +61,55 @@
 
         public void report()
         {
+            string location = Session["Location"].ToString();
             using (SqlConnection sqlCon = new SqlConnection(conStr))
             {
-                // The one connection is opened and closed around each command, because an already
-                // open SqlConnection cannot be opened again for the second command.
-                using (SqlCommand cmd = new SqlCommand("countActive", sqlCon))
-                {
-        	       cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddRange(new SqlParameter[]
-                    {
-                        new SqlParameter("Location", SqlDbType.VarChar, 50) { Value = Session["Location"].ToString() }
-                    });
-                    sqlCon.Open();
-                    // The cast unboxes the scalar, so countActive must return an int; a NULL or
-                    // any other type throws here, and the same holds for countNonCompliant below.
-                    count = (int)cmd.ExecuteScalar();
-                    sqlCon.Close();
-                }
-
-                using (SqlCommand cmd2 = new SqlCommand("countNonCompliant", sqlCon))
-                {
-        	       cmd2.CommandType = CommandType.StoredProcedure;
-                    cmd2.Parameters.AddRange(new SqlParameter[]
-                    {
-                        new SqlParameter("Location", SqlDbType.VarChar, 50) { Value = Session["Location"].ToString() }
-                    });
-                    sqlCon.Open();
-                    count2 = (int)cmd2.ExecuteScalar();
-                    sqlCon.Close();
-                }
+                // Both procedures run one after the other on the same open connection; the
+                // using block closes it when the report is done.
+                sqlCon.Open();
+                count = GetCount(sqlCon, "countActive", location);
+                count2 = GetCount(sqlCon, "countNonCompliant", location);
 
                 // Decimal division keeps the fraction. For example, count 3 and count2 1 give
-                // total 33.33…, finaltotal 66.66… and the label "66.67 %". With no active entries
-                // total is 0 and the label reads "100 %". AwayFromZero only matters at exact
-                // midpoints, so 12.345 becomes 12.35.
-                if (count != 0)
+                // total 33.33…, finaltotal 66.66… and the label "66.67 % (1 of 3 non-compliant)".
+                // With no active entries total is 0 and the label starts with "100 %". The
+                // non-compliant figure used for the share is capped at count, so count 2 and
+                // count2 3 give "0 % (3 of 2 non-compliant)" instead of a negative percentage.
+                // AwayFromZero only matters at exact midpoints, so 12.345 becomes 12.35.
+                if (count > 0)
                 {
-                    total = count2 / count * 100;
+                    decimal nonCompliant = Math.Min(Math.Max(count2, 0), count);
+                    total = nonCompliant / count * 100;
                 }
                 else
                 {
                     total = 0;
                 }
                 finaltotal = 100 - total;
-                lvlReport.Text = Math.Round(finaltotal, 2, MidpointRounding.AwayFromZero).ToString() + " %";
+                lvlReport.Text = Math.Round(finaltotal, 2, MidpointRounding.AwayFromZero).ToString() + " % ("
+                    + count2.ToString() + " of " + count.ToString() + " non-compliant)";
+            }
+        }
+
+        /// <summary>
+        /// Runs one count procedure for the given location on an already open connection. A
+        /// missing row or a NULL result counts as zero, and any numeric result type is accepted.
+        /// </summary>
+        private decimal GetCount(SqlConnection sqlCon, string procedure, string location)
+        {
+            using (SqlCommand cmd = new SqlCommand(procedure, sqlCon))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddRange(new SqlParameter[]
+                {
+                    new SqlParameter("Location", SqlDbType.VarChar, 50) { Value = location }
+                });
+                object result = cmd.ExecuteScalar();
+                if (result == null || result == DBNull.Value)
+                {
+                    return 0;
+                }
+                return Convert.ToDecimal(result);
             }
         }
     }
